The range ring settings dialog gives no sign of which color the vessel and static rings currently use; the only way to find out is to open the color picker. Show each current color in the dialog itself, legibly, so users can check and compare them at a glance.

Text, width and count all sit in controls that display their value, but the two colors live only in formSettings. When the picker returns OK, the handler stores colorDialog.Color and enables Apply, and nothing on the form changes to reflect the choice. The loading code fills the check boxes and numeric fields and leaves the colors out entirely. Someone who wants to know whether both kinds of ring share a color has to open the picker twice.

The color buttons are the natural place to show this, because they already belong to the right group and need no extra layout. I paint each button's background with its stored color. A separate swatch panel would work too, but it means new controls and positions for the same information. GetColor keeps reading formSettings, so the buttons are purely a display and cannot become a second source of truth. The remark above it that no control holds the colors has to be reworded, though, since a button now carries a copy.

The caption must stay readable on any background. Color.GetBrightness is tempting, but it gives pure blue 0.5, the same as yellow, although blue looks far darker. I weight red, green and blue instead and switch to white text below 128. White gives 255 and keeps black text, while navy (0, 0, 128) gives 14 and gets white text. Under the present lines, choosing navy for the vessel rings leaves that button looking exactly as before; with the change it turns navy with a white caption as soon as the picker is accepted.

The display has to follow both routes by which a color changes: an accepted pick and a load of the settings. Cancelling the picker stores nothing, so the button should keep its color then. Painting does not touch the Apply button or the stored values. A test should pin down the background after loading, after OK and after Cancel, for each button separately, plus the caption color for one dark and one light choice.

@@ -207,7 +207,7 @@
 		}
 
         /// <summary>
-        /// Reads formSettings rather than a control, because no control holds the colors.
+        /// Reads formSettings rather than a control; the color buttons only display the colors.
         /// </summary>
         public Color GetColor(bool vessel = false)
         {
@@ -243,6 +243,7 @@
 			if (colorDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				formSettings.VesselRingColor = colorDialog.Color;
+				ShowButtonColor(buttonVesselColor, formSettings.VesselRingColor);
 				buttonApply.Enabled = true;
 			}
 		}
@@ -253,6 +254,7 @@
 			if (colorDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				formSettings.StaticRingColor = colorDialog.Color;
+				ShowButtonColor(staticRingColor, formSettings.StaticRingColor);
 				buttonApply.Enabled = true;
 			}
 		}
@@ -283,6 +285,21 @@
 			vesselRingText.Checked	 = formSettings.VesselRingText;
 			vesselRingWidth.Value	 = formSettings.VesselRingWidth;
 			vesselRingCount.Value    = formSettings.VesselRingCount;
+
+			ShowButtonColor(staticRingColor, formSettings.StaticRingColor);
+			ShowButtonColor(buttonVesselColor, formSettings.VesselRingColor);
+		}
+
+		/// <summary>
+		/// Paints a color button with the ring color it selects, with white text on dark colors
+		/// and black text on light ones.
+		/// </summary>
+		private void ShowButtonColor(Button button, Color color)
+		{
+			int luminance = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+
+			button.BackColor = color;
+			button.ForeColor = (luminance < 128) ? Color.White : Color.Black;
 		}
 
 		private void SaveFormSettings()
